The heartbeat manager mixes milliseconds and whole seconds, and its text rarely says which is which. The deadline fields carry no unit, the same word is used for both kinds of value, and the timer interval is a bare number unrelated to the interval constant. Nor is a caller told that the update methods behave alike, that starting twice is a mistake, or that stopping is final. Please make the units and the rules for starting, stopping and updating clear where developers read them. Runtime behaviour and all public names must stay as they are.

The difficulty here is one of reading, not of results. The class works in two units. Environment.TickCount is in milliseconds, while _nextUpdateTime is in whole seconds, because every value written to it is a tick count divided by 1000 plus _TIMEOUT. The field declarations state no unit: _TIMEOUT is 5, _HEARTBEAT_INTERVAL is 5, and the comment on _nextUpdateTime explains only why it starts at int.MinValue. Someone reading these declarations has to work backwards from the arithmetic.

The name tickCount makes this worse. In the private UpdateTimer it means seconds, and in the public LockFreeUpdateTimerIfNeeded overload it arrives as milliseconds. If someone passes 12345 straight to UpdateTimer, the deadline becomes 12350 seconds instead of 17, and nothing in the signature hints at the mistake. I want the private parameter to be called tickSeconds, so the unit sits in the name. The public parameter keeps its name, since C# callers may use named arguments and a rename there could break them.

The interval is a smaller case of the same thing. Start sets _timer.Interval to the literal 5000, although a constant named _HEARTBEAT_INTERVAL holds 5. Changing the constant today has no effect on that line, which is a trap for whoever tunes the heartbeat. Writing the interval as _HEARTBEAT_INTERVAL * 1000 gives 5 * 1000, which is 5000 again, and the int converts implicitly to the double that the property takes. The timer fires exactly as often as before, and the constant now means what it says.

I also want the two constants side by side. They happen to share the value 5 but answer different questions: how far ahead the deadline is placed, and how often the timer ticks. With a line of text on each, nobody should feel tempted to fold them into one. Moving a private constant within a class has no effect on the compiled behaviour, and the static initial value of _nextUpdateTime does not depend on its position.

The public methods need their rules stated as well. Start returns false once _isStopped is set, and otherwise it creates a fresh Timer and overwrites _timer. Calling it twice therefore leaves the first timer running, with the field pointing only at the second, so a later Stop reaches just the latest one. I could add a guard, but that changes what a second call does, and the aim here is to leave behaviour alone. Saying plainly that it should be called once, and why, is the honest step for now.

The naming of the update methods raises a question that the code answers and the text does not. LockFreeUpdateTimerIfNeeded without arguments passes Environment.TickCount to the overload, which divides by 1000, compares with <= and calls UpdateTimer. UpdateTimerIfNeeded does the same division, comparison and call. Neither takes a lock. Both names are in use across the program, so a developer choosing between them probably assumes a difference that does not exist. Removing one or marking it obsolete would reach into many callers, so I prefer a remark that says they are equivalent.

For the overload that takes an argument, the existing example is useful and worth keeping. With 12345 the method computes 12, and a deadline of 12 or earlier moves to 17; a deadline of 13 stays at 13. All of that remains true, since the body is untouched. What I add is that the conversion happens inside, so a value already in seconds must not be passed: 12 would become 0 and be compared as if it were the very start of the tick range. The connection manager calls this overload with its own tickCount variable, which is probably raw milliseconds, though that is worth confirming separately.

There is one effect of whole seconds that deserves a sentence on UpdateTimerIfNeeded. Once a call at second 12 has moved the deadline to 17, further calls during second 12 find 17 <= 12 false and leave it alone. Several callers invoke these methods from busy code, so it helps to know that repeated calls do not keep pushing the deadline. The timer is different: Start's text should say that it moves the deadline whether or not it has been reached.

Stop sets _isStopped and then stops the timer through a null-conditional call, so calling it before Start is harmless but still makes any later Start return false. It does not touch _nextUpdateTime, and the static update methods do not consult _isStopped. A reader could easily expect Stop to freeze the deadline, so I want the text to say that only the periodic updates end and that explicit calls still work.

I considered going further and putting everything in milliseconds, which would remove the mixture altogether. That would alter the granularity of the comparison and the moment at which a deadline counts as reached, and it is more than a matter of clarity. I also notice that the plain <= comparison does not cope with Environment.TickCount wrapping to negative values on a long-running machine. That is a behavioural question with its own design choices, so I leave it alone rather than slip it in under a wording change.

For form, the class already uses XML summary comments with plain member names, so I stay with that and add param, returns and remarks elements where they carry something. Plain names rather than cref links also avoid any ambiguity between the two LockFreeUpdateTimerIfNeeded overloads. The param element for UpdateTimer has to match the new tickSeconds name, or a build with documentation checks turned on warns about it.

There is little new for a test to pin down, because no outcome should differ. The useful checks are that the project still builds, that the timer interval is still 5000, and that a tick of 12345 against a deadline of 12 still gives 17 while a deadline of 13 is kept. The deadline and the timer are private, so such a test needs reflection, and I would not widen their access just for that. Beyond this, review should compare each sentence of the text with the method under it.

@@ -12,15 +12,25 @@
     public class HeartbeatManager : IDisposable
     {
         private static readonly HeartbeatManager _instance = new HeartbeatManager();
+        /// <summary>
+        /// How far ahead of the current time the deadline is placed, in whole seconds.
+        /// </summary>
         private const int _TIMEOUT = 5;
         /// <summary>
+        /// Time between two ticks of the timer that Start creates, in whole seconds.
+        /// </summary>
+        private const int _HEARTBEAT_INTERVAL = 5;
+        /// <summary>
+        /// The shared deadline, in whole seconds of Environment.TickCount, not in milliseconds.
         /// Starting at int.MinValue makes the first IfNeeded check always pass, since no tick value
         /// is smaller.
         /// </summary>
         private static volatile int _nextUpdateTime = int.MinValue;
+        /// <summary>
+        /// Set by Stop and never cleared, so that Start keeps returning false afterwards.
+        /// </summary>
         private volatile bool _isStopped;
         private Timer _timer;
-        private const int _HEARTBEAT_INTERVAL = 5;
         private volatile bool _disposedValue;
 
         public static HeartbeatManager Instance
@@ -32,6 +42,18 @@
         {
         }
 
+        /// <summary>
+        /// Starts the timer that moves the deadline every 5 seconds, whether or not the deadline
+        /// has been reached.
+        /// </summary>
+        /// <remarks>
+        /// Call this once. Every call creates a new timer, and Stop acts only on the latest one.
+        /// The static update methods work without it.
+        /// </remarks>
+        /// <returns>
+        /// true if the timer was started; false if Stop has been called before, in which case no
+        /// timer is created.
+        /// </returns>
         public bool Start()
         {
             if (_isStopped)
@@ -39,7 +61,8 @@
                 return false;
             }
             _timer = new Timer();
-            _timer.Interval = 5000;
+            // Timer.Interval is in milliseconds.
+            _timer.Interval = _HEARTBEAT_INTERVAL * 1000;
             _timer.Elapsed += OnTimerTick;
             _timer.Start();
             return true;
@@ -51,11 +74,25 @@
             UpdateTimer(tickCount);
         }
 
-        private static void UpdateTimer(int tickCount)
+        /// <summary>
+        /// Moves the deadline to _TIMEOUT seconds after the given time, without checking it first.
+        /// </summary>
+        /// <param name="tickSeconds">
+        /// Environment.TickCount already divided by 1000. Raw milliseconds must not be passed here.
+        /// </param>
+        private static void UpdateTimer(int tickSeconds)
         {
-            _nextUpdateTime = tickCount + _TIMEOUT;
+            _nextUpdateTime = tickSeconds + _TIMEOUT;
         }
 
+        /// <summary>
+        /// Moves the deadline to 5 seconds from now if it has been reached, and does nothing while
+        /// it is still ahead.
+        /// </summary>
+        /// <remarks>
+        /// The check works in whole seconds. Once a call has moved the deadline, calls that follow
+        /// within the same second leave it alone.
+        /// </remarks>
         public static void UpdateTimerIfNeeded()
         {
             int tickCount = Environment.TickCount / 1000;
@@ -65,15 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as UpdateTimerIfNeeded.
+        /// </summary>
+        /// <remarks>
+        /// Neither method takes a lock, so the name marks no difference in behaviour and either may
+        /// be called. A caller that already holds a tick count can pass it to the other overload.
+        /// </remarks>
         public static void LockFreeUpdateTimerIfNeeded()
         {
             LockFreeUpdateTimerIfNeeded(Environment.TickCount);
         }
 
         /// <summary>
-        /// Takes raw milliseconds. For example, 12345 becomes 12 s, and if the deadline is 12 or
-        /// earlier it moves to 17.
+        /// Moves the deadline to 5 seconds after the given time if that time has reached it, and
+        /// does nothing otherwise.
         /// </summary>
+        /// <remarks>
+        /// For example, 12345 becomes 12 s, and if the deadline is 12 or earlier it moves to 17.
+        /// </remarks>
+        /// <param name="tickCount">
+        /// A value of Environment.TickCount in raw milliseconds. A value already in seconds must
+        /// not be passed, since it would be divided a second time.
+        /// </param>
         public static void LockFreeUpdateTimerIfNeeded(int tickCount)
         {
             tickCount /= 1000;
@@ -83,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer for good. After this call Start returns false.
+        /// </summary>
+        /// <remarks>
+        /// Only the periodic updates end. The deadline keeps its last value, and the static update
+        /// methods still move it when they are called. Calling this before Start is allowed and
+        /// prevents any later start.
+        /// </remarks>
         public void Stop()
         {
             _isStopped = true;
